When listing received direct messages, every message gets a next-page token, even when nothing older can match. A message just above the caller's min_id yields a token for an empty page, and a message without a usable id yields a negative one. The token should be blank in those cases, so that callers following it stop at the real end. Other tokens must stay as they are.

SetNextPageCursor takes the id of the current message, subtracts one and stores the result as nextpage, whatever the result is. The subtraction is right, because max_id includes its own id. What is missing is any check that the resulting token can still lead to a message. The request has a lower bound too: since_id, which callers supply as min_id and which only lets newer ids through. The token is worked out as if that bound did not exist.

Take min_id 5000 and a message with id 5001. The present line stores "5000", which asks for ids at most 5000 and above 5000 at once, a page that can only be empty. The new lines compare 5000 with the bound 5000, find it no greater, and store a blank. With id 5003 and the same min_id, both old and new lines store "5002", since 5001 and 5002 may still exist. The other case is an id that t cannot turn into a number. It is passed 0L as its second argument, which is probably the fallback, so the present result is "-1". That is no message id at all, and the new lines turn it into a blank as well.

I compare against a single lower bound that is never below zero. That covers both cases with one condition: without a min_id the bound is zero, so -1 and 0 are both rejected, and a negative min_id cannot let a negative token through. The comparison has to be strictly greater, because the lower bound excludes its own id while the token includes its own. An unreadable min_id probably falls back to zero as well, in which case any positive token is still handed out as today.

I could simply skip setting nextpage when there is nothing left, but I prefer to write an empty value. If the item b.dC() returns is reused between messages, a skipped write would leave the previous message's token in place and send the caller back over messages already seen. Writing a blank does not depend on how that item is managed. The call to b.dE() stays unconditional, so a message without a follow-up token goes through the same step as any other. Callers do notice one difference: nextpage can now be blank where it used to hold a number. I still have to check that the paging code behind FetchPageWithCursor treats a blank token as the end; it probably does.

The class is created with a plain parameterless constructor, and that is unaffected. The header comment should say that the token can be blank. Tests should pin down id 5001 with min_id 5000 giving a blank, id 5002 with the same min_id giving "5001", id 5000 without a min_id giving "4999", and id 1 or a missing id without a min_id giving a blank.

@@ -3,7 +3,8 @@
  * direct_messages.json with a fixed count of 200. ListReceived builds since_id, max_id,
  * include_entities and skip_status from the inputs. It then passes the reply to
  * FetchPageWithCursor with this instance as the IPageable. SetNextPageCursor derives the following
- * token from a message id.
+ * token from a message id, and leaves it blank when no older message can lie above the
+ * caller's lower bound.
  */
 using System;
 
@@ -102,8 +103,30 @@
 		{
 			// Because max_id includes its own id, the token is the id minus one. If t turns the id
 			// into 5000, nextpage becomes "4999".
-			b.dC().CY("nextpage", (ApiHelpers.t(b.dC().Ea("id"), 0L)-1).ToString());
+			long next = ApiHelpers.t(b.dC().Ea("id"), 0L) - 1;
+			
+			if (next > this.GetExclusiveLowerBound())
+			{
+				b.dC().CY("nextpage", next.ToString());
+			}
+			else
+			{
+				// Nothing older can match. The value is written as blank, not skipped, so that
+				// no token from an earlier message can remain on the item.
+				b.dC().CY("nextpage", string.Empty);
+			}
 			b.dE();
+		}
+		
+		// The highest id that can no longer be returned: min_id, which is sent as since_id and
+		// excludes its own id, or zero when there is none. Never negative.
+		private long GetExclusiveLowerBound()
+		{
+			if (ApiHelpers.bK(Context.dH("min_id")))
+			{
+				return 0L;
+			}
+			return Math.Max(0L, ApiHelpers.t(Context.dH("min_id"), 0L));
 		}
 	}
 }
